When someone is asked for the admin password, the calling window only learns yes or no. A refusal looks the same whether the user cancelled the prompt, used up all permitted entries or could not be prompted at all. A grant likewise hides whether there was no protection, an earlier unlock or a fresh one. Views therefore cannot react sensibly, for instance by staying quiet after a cancel but explaining an exhausted prompt. Callers should be able to find out how an unlock request ended. Existing yes/no calls, prompts, messages and the number of entries must stay exactly as they are.

The unlock routine is a chain of early exits that all end in a bare bool. True is returned when no password file loads, when the session flag is already set, and when an entered password verifies. False is returned when no DialogService is registered, when the prompt yields null, and when the loop runs out. That makes six distinct endings, and the method knows precisely which one it has reached, but the return type throws that knowledge away at the last moment.

This matters to the windows on the other side. The options window and the general options page both test the result of EnsureUnlockedAsync and branch on it. With a bool, the refused branch can only do one thing for everybody. A user who cancels has made a choice and needs no further comment, whereas a user who has just failed for the last time, or who never saw a prompt because no dialog service is there, probably deserves a different reaction. The caller cannot reconstruct this afterwards: the attempt counter is a local variable, and asking for the DialogService again in the view would duplicate a decision already taken here.

I want the routine itself to report its ending, so I give it an enum result, AdminUnlockOutcome, with one member per exit, and move the existing body into a method called RequestUnlockAsync. EnsureUnlockedAsync keeps its name, parameters and Task<bool> return type and becomes a thin reduction of that result. Changing the return type of EnsureUnlockedAsync directly would be shorter, but the callers use its result as a bool in their conditions and would stop compiling. An out parameter is not possible on an async method, and a static "last outcome" property would be easy to read at the wrong time, so a return value is the clean carrier.

The reduction to yes or no needs one home. If each view wrote its own list of which endings count as access, those lists could drift apart. I therefore add GrantsAccess, which names the three granting members explicitly, and let EnsureUnlockedAsync use it. Listing the granting members rather than the refusing ones means that an ending added later counts as refused until somebody deliberately puts it in the list.

Two inputs show the difference. Suppose a password file loads, the session is not yet unlocked, and the user types a wrong password three times. Today the error message appears after each entry, attempt reaches 3, and the caller gets false. With the new lines the same three messages appear, RequestUnlockAsync gives AttemptsExhausted and EnsureUnlockedAsync still gives false. Now suppose the user types one wrong password and cancels the second prompt. Today that is also false; afterwards it is Canceled, and again false through the old entry point.

The order of the checks carries meaning, so I leave it alone. The missing password file is tested before the session flag, which means that a session already unlocked, asked about a profile file without a password file, reports NotProtected rather than AlreadyUnlocked. That is the more accurate answer, since nothing needed unlocking there. Within the routine, the session flag is still set only at the point where a password verifies, and a cancelled or exhausted request leaves it untouched.

Several comments have to move with the code. The header says that EnsureUnlockedAsync does the prompting, the summary on the flag names it as the method that skips the check, and the remark above the loop speaks of endings in false. All three should now speak of RequestUnlockAsync and the named endings. The single-argument EnsureUnlockedAsync needs no change, because it only forwards to the two-argument one.

A test should pin each ending with a fake or missing dialog service, calling ResetForTesting between cases, and check the bool from EnsureUnlockedAsync for the same setup. The most valuable cases are cancelling after one wrong entry versus three wrong entries, and an unlocked session combined with no password file. How easily DialogService can be substituted in a test still has to be checked; GrantsAccess can be tested over all six members without any dialog.

@@ -2,7 +2,8 @@
  * Admin password protection: gates the protected options behind a password prompt and keeps a
  * successful unlock in a static flag for the rest of the process. Protection counts as active
  * whenever AdminPasswordFile.Load returns a file for the path derived from the central profile
- * file. EnsureUnlockedAsync prompts through the registered DialogService.
+ * file. RequestUnlockAsync prompts through the registered DialogService and reports how the request
+ * ended; EnsureUnlockedAsync reduces that to a yes or no.
  */
 using AutomaticEmailProcessor.Localization;
 using CysaVik;
@@ -11,10 +12,29 @@
 
 namespace AutomaticEmailProcessor.Services;
 
+/// <summary>
+/// How a request to unlock the protected options ended.
+/// </summary>
+public enum AdminUnlockOutcome
+{
+    /// <summary>No password file exists for the profile file, so nothing had to be unlocked.</summary>
+    NotProtected,
+    /// <summary>The session was unlocked before; no prompt was shown.</summary>
+    AlreadyUnlocked,
+    /// <summary>The user entered the correct password in this request.</summary>
+    Unlocked,
+    /// <summary>The user cancelled the prompt.</summary>
+    Canceled,
+    /// <summary>Every permitted entry was wrong.</summary>
+    AttemptsExhausted,
+    /// <summary>No DialogService is registered, so no prompt could be shown.</summary>
+    PromptUnavailable
+}
+
 public static class AdminAccessService
 {
     /// <summary>
-    /// Once true, ShouldPromptForOptionsWindow and EnsureUnlockedAsync skip the password check
+    /// Once true, ShouldPromptForOptionsWindow and RequestUnlockAsync skip the password check
     /// until ResetForTesting clears it.
     /// </summary>
     private static bool _unlockedThisSession;
@@ -34,33 +54,42 @@
         EnsureUnlockedAsync(owner, Options.Instance.General.CentrallyManagedProfileFile);
 
     public static async Task<bool> EnsureUnlockedAsync(Window owner, string centralProfileFile)
+        => GrantsAccess(await RequestUnlockAsync(owner, centralProfileFile));
+
+    // Lists the granting outcomes, so that any outcome added later counts as refused by default.
+    public static bool GrantsAccess(AdminUnlockOutcome outcome)
+        => outcome is AdminUnlockOutcome.NotProtected
+            or AdminUnlockOutcome.AlreadyUnlocked
+            or AdminUnlockOutcome.Unlocked;
+
+    public static async Task<AdminUnlockOutcome> RequestUnlockAsync(Window owner, string centralProfileFile)
     {
         var file = AdminPasswordFile.Load(AdminPasswordFile.GetPathFor(centralProfileFile));
         // No password file means no protection, so access is granted without a prompt; this check
         // comes before the session flag.
-        if (file == null) return true;
-        if (_unlockedThisSession) return true;
+        if (file == null) return AdminUnlockOutcome.NotProtected;
+        if (_unlockedThisSession) return AdminUnlockOutcome.AlreadyUnlocked;
 
         // Without a registered DialogService no prompt can be shown, so access is refused.
-        if (!ServiceLocator.TryGet<DialogService>(out var dialogService)) return false;
+        if (!ServiceLocator.TryGet<DialogService>(out var dialogService)) return AdminUnlockOutcome.PromptUnavailable;
 
         int attempt = 0;
         const int maxAttempts = 3;
-        // Three wrong entries, each followed by an error message, end in false; cancelling the
-        // prompt returns false at once.
+        // Three wrong entries, each followed by an error message, end in AttemptsExhausted;
+        // cancelling the prompt returns Canceled at once.
         while (attempt < maxAttempts)
         {
             var pwd = await dialogService.ShowPasswordPromptAsync("AEP 4 Optionen", UIStrings.ADM_KennwortEingeben, owner);
-            if (pwd == null) return false; // canceled
+            if (pwd == null) return AdminUnlockOutcome.Canceled;
             if (file.VerifyPassword(pwd))
             {
                 _unlockedThisSession = true;
-                return true;
+                return AdminUnlockOutcome.Unlocked;
             }
             await dialogService.ShowMessageAsync("AEP 4 Optionen", UIStrings.ADM_KennwortFalsch, owner);
             attempt++;
         }
-        return false;
+        return AdminUnlockOutcome.AttemptsExhausted;
     }
 
     public static void MarkUnlocked() => _unlockedThisSession = true;
